The export methods on the event definition collection, `toXMLExport` and `toJSONExport`, always write every definition in the collection. They produce exactly what `toXML` and `toJSON` produce. The data shape collection has no export variant at all. A caller that wants to share only some events or data shapes has to serialize everything and then strip the unwanted entries out of the XML or JSON.

Exports should be able to take a set of names and write only the matching definitions. Calls that pass no names must keep exporting everything, exactly as they do today.

The two serializing collections in this file serialize their members in slightly different ways. `DataShapeDefinitionCollection.toJSON` walks `this.Keys` and writes each entry under its collection key. `EventDefinitionCollection` has `toXML` and `toJSON` plus a pair of export methods. The export methods are copies of the plain ones. `toXMLExport` creates the wrapper element and appends every `EventDefinition` under the `EventDefinition` relationship tag. `toJSONExport` adds every definition under `getName()`. Nothing in the export path lets a caller say what should be exported.

That is the gap. An export normally sends a chosen slice of metadata somewhere else, such as a handful of events or the data shapes they depend on. Today it is all or nothing. The caller either takes the whole collection or post-processes the result. With XML that means walking children and comparing names. With JSON it means removing properties. That work belongs next to the code that already knows how each definition is named.

I want the selection to be an optional set of names. When no set is given, the behaviour must stay exactly as it is. The existing signatures therefore stay, and each one delegates to a new overload with a null selection. `toXMLExport(doc, name)` becomes `toXMLExport(doc, name, null)`, and `toJSONExport()` becomes `toJSONExport(null)`. Each call has only one overload with that many arguments, so the null literal does not make resolution ambiguous. Existing callers bind to the same two-argument and zero-argument methods as before.

The parameter type is `ICollection<string>`, which is already in scope through `System.Collections.Generic`. Arrays, lists and hash sets all implement it. Membership goes through `Contains`. A caller who wants case-insensitive matching can therefore pass a `HashSet` built with a case-insensitive comparer. I do not hard-code a comparison rule the collection itself does not impose.

The two classes differ in which name the selection matches. For events, the export writes each definition under `getName()`, and `fromJSON` and `fromXML` key the collection by `getName()` as well. Filtering on `getName()` therefore matches what ends up in the output. A small private helper, `isSelected`, keeps that rule in one place, so the XML and JSON exports cannot drift apart. For data shapes, the JSON is keyed by the collection key, and `fromJSON` reads that key back. So that collection filters on the key.

I also considered putting the filter on `toXML` and `toJSON`. Those are the round-trip serializers that `fromXML` and `fromJSON` rely on, and a partial `toJSON` would invite silent data loss wherever it feeds persistence. The export methods exist as separate entry points already, so the option belongs there. For the data shape collection I add `toJSONExport()` and `toJSONExport(names)` in the same shape as the event ones. The parameterless form gives exactly what `toJSON` gives today, so the two collections offer a matching export surface. `toJSON` itself stays untouched.

A few edge cases need deciding. A name in the selection that is not in the collection is simply skipped. The export is a filter, not a lookup, and throwing there would punish callers who pass a broad list shared across several collections. An empty selection yields an empty wrapper: an element with no children, or an empty JSON object. That differs from null, which means everything. Output order follows the collection's own iteration order, not the order of the selection, so a filtered export keeps the same relative order as the full one. The event JSON export still adds properties by `getName()` with `JObject.Add`. If two selected definitions share a name, it throws `ArgumentException` just as the full export does today. I keep that behaviour and note it in the doc comment rather than silently changing it.

Here is an example. Take an event collection holding definitions named "Alarm" and "Heartbeat". Today `toJSONExport()` returns an object with both properties, "Alarm" and "Heartbeat". That stays the same, as does the new call `toJSONExport(null)`. Calling `toJSONExport(new[] { "Alarm" })` returns an object with only the "Alarm" property. `toXMLExport(doc, "Events", new[] { "Heartbeat", "Missing" })` returns an "Events" element with one `EventDefinition` child for "Heartbeat", and "Missing" is ignored. For data shapes stored under keys "Reading" and "Status", `toJSONExport(new List<string> { "Status" })` yields an object with only "Status". `toJSONExport()` yields both, the same as `toJSON()`.

Tests should cover several cases. A null selection must equal today's output for both formats. A subset selection must keep only the named entries in collection order. Unknown names must be ignored. An empty selection must give an empty wrapper. They should also check that events match on `getName()` and data shapes on the collection key. A test with a case-insensitive `HashSet` shows that the comparer of the passed collection is honoured. Finally, a round trip of a filtered event export through `fromJSON` and `fromXML` should rebuild a collection containing only the selected definitions.

Nothing outside the two classes needs to change. `ThingShapeDefinition` builds event collections through `fromXML` and `fromJSON`, and those methods are untouched. The client classes that hold a `DataShapeDefinitionCollection` only construct it, so adding export methods is purely additive.

@@ -50,6 +50,27 @@
             }
             return rawJSON;
         }
+        /// <summary>
+        /// Returns a JSON export of every data shape. Same output as toJSON.
+        /// </summary>
+        public JObject toJSONExport() {
+            return toJSONExport(null);
+        }
+        /// <summary>
+        /// Returns a JSON export of the data shapes whose collection keys are in dataShapeNames.
+        /// A null dataShapeNames exports every data shape; names not in the collection are skipped.
+        /// Matching uses dataShapeNames.Contains, so the caller's comparer applies.
+        /// </summary>
+        public JObject toJSONExport(ICollection<string> dataShapeNames) {
+            JObject rawJSON = JSONUtilities.createJSON();
+            foreach (string key in this.Keys) {
+                if (dataShapeNames != null && !dataShapeNames.Contains(key)) {
+                    continue;
+                }
+                rawJSON.Add(key, this[key].toJSON());
+            }
+            return rawJSON;
+        }
     }
     /// <summary>
     /// Serializable Type that is handled Special
@@ -82,8 +103,18 @@
             return element;
         }
         public XmlElement toXMLExport(XmlDocument doc, string name) {
+            return toXMLExport(doc, name, null);
+        }
+        /// <summary>
+        /// Returns an XML export of the event definitions whose names are in eventNames.
+        /// A null eventNames exports every definition; names not in the collection are skipped.
+        /// </summary>
+        public XmlElement toXMLExport(XmlDocument doc, string name, ICollection<string> eventNames) {
             XmlElement element = doc.CreateElement(name);
             foreach (EventDefinition def in this.Values) {
+                if (!isSelected(def, eventNames)) {
+                    continue;
+                }
                 element.AppendChild(def.toXML(doc, RelationshipTypes.QuararexRelationshipTypes.EventDefinition.name()));
             }
             return element;
@@ -115,13 +146,30 @@
             return rawJSON;
         }
         public JObject toJSONExport() {
+            return toJSONExport(null);
+        }
+        /// <summary>
+        /// Returns a JSON export of the event definitions whose names are in eventNames.
+        /// A null eventNames exports every definition; names not in the collection are skipped.
+        /// JObject.Add throws ArgumentException if two selected definitions share a name.
+        /// </summary>
+        public JObject toJSONExport(ICollection<string> eventNames) {
             JObject rawJSON = JSONUtilities.createJSON();
             //we need ot wrap all of the structs into a Json Object named after the name of the struct.
             foreach (EventDefinition d in this.Values) {
+                if (!isSelected(d, eventNames)) {
+                    continue;
+                }
                 rawJSON.Add(d.getName(), d.toJSON());
             }
             return rawJSON;
 
         }
+        /// <summary>
+        /// Export selection rule: matches on getName, the same name the exports write.
+        /// </summary>
+        private static bool isSelected(EventDefinition def, ICollection<string> eventNames) {
+            return eventNames == null || eventNames.Contains(def.getName());
+        }
     }
 }
